During the awake hits of a zombie round, the hit counter looks the same at hit 3 as at hit 60: the same colour and the same small bounce each time, with only the digits changing. A long run should feel like it is building. Make the counter step up at 10, 30 and 60 hits, each step giving a bigger bounce and its own warmer colour that stays until the next step. Below 10 hits it should look as it does today, the counting speed must not change, and every new round must start plain again.

The counter is driven by PlayHitScale. For each id in the shot it raises HitCount, writes the number into hit_Label, scales Hit_Obj up to 1.18 and then back to 1, waiting 2/60 s for each half. The 1.18 is a fixed literal and nothing in the loop looks at how large HitCount has become, so the only sign of a long run is the digits themselves.

The information needed for an escalation is already there. HitCount runs across all PlayHit calls in a round and goes back to zero in Reset, so it measures the whole run and not just one shot. Deciding the look from that total, and not from the loop index i, matters: with i, a second shot would drop back to the plain look while the displayed number keeps climbing.

I want three steps, at 10, 30 and 60 hits, held in small parallel arrays next to HitCount: the counts, the pulse scales 1.26, 1.34 and 1.42, and a yellow, an orange and a red. A small lookup returns the index of the highest step reached, or -1 below the first. Arrays suit this better than a chain of conditions in the coroutine, since retuning means changing values in one place. A formula that grows the scale with every hit would need a cap and would give no distinct moment for the player to notice, so steps fit better. The exact counts and colours are a matter of taste and should still be checked against how long real rounds run.

Take a first shot of 15 ids. Today all 15 pulses go to 1.18 in the label's own colour, and the loop takes 15 × 4/60 = 1 s. With the steps, hits 1 to 9 still go to 1.18 in that colour, while hits 10 to 15 go to 1.26 in yellow. The duration is still 1 s, because only the scale target changes and both waits keep using waitTime.

If a second shot of 20 ids follows, HitCount continues from 15. Hits 16 to 29 stay on the yellow step at 1.26, and hits 30 to 35 move to orange at 1.34. Today those 20 pulses are all identical. The comparison is inclusive, so the tenth hit itself already shows the first step, which matches the number the player reads at that moment. Past 60 the lookup stays on the last step, because it checks the array length before reading the next threshold.

Colour needs more care than scale. The scale returns to 1 after each hit, but a tint set on the label stays there. That is wanted within a round, since a pulse of a few hundredths of a second is too short to show a colour. It also means the tint would carry into the next round, where the first nine hits set no colour of their own. So I remember the label's own colour in Awake, right after the label is looked up, and put it back in Reset beside the line that zeroes HitCount. Reading it from the label avoids assuming the prefab uses white.

Nothing changes for callers. ZombieFishComponent passes CurrentDieFish.Fishes to PlayHit, and neither that method nor the signature of the coroutine is touched. If two shots overlap, both loops share HitCount, and each picks its step straight after its own increment, before yielding, so number and colour agree. An empty id list still activates the counter without pulsing, and no step is evaluated. The comment on PlayHitScale promises a pulse to 1.18, which will hold only below the first step, so it has to be reworded.

A test should pin the boundaries: counts 9, 10, 29, 30, 59 and 60 should give -1, 0, 0, 1, 1 and 2, and a much larger count should still give 2. In play, I would check that a run split over two shots does not fall back to the plain look, that 15 ids still take about a second, and that a round following one that reached red opens in the label's own colour.

@@ -71,6 +71,20 @@
         /// Counts hit pulses across all PlayHit calls in a round; Reset zeroes it.
         /// </summary>
         private int HitCount = 0;
+        /// <summary>
+        /// Hit totals at which the counter steps up, in ascending order. HitTierScales and
+        /// HitTierColors hold the pulse size and label colour of the same step, so the three
+        /// arrays must keep equal lengths.
+        /// </summary>
+        private static readonly int[] HitTierCounts = { 10, 30, 60 };
+        private static readonly float[] HitTierScales = { 1.26f, 1.34f, 1.42f };
+        private static readonly Color[] HitTierColors =
+        {
+            new Color(1f, 0.88f, 0.25f),
+            new Color(1f, 0.6f, 0.15f),
+            new Color(1f, 0.3f, 0.2f)
+        };
+        private Color hit_Label_color;
         private M2C_FishDie fishDie_Info;
 
         private GameObject Light_Obj;
@@ -153,6 +167,8 @@
             hit_tweenAlpha = Hit_Obj.GetComponent<TweenAlpha>();
             miss_Sprite = trans.Find("Miss").GetComponent<UISprite>();
             hit_Label = Hit_Obj.transform.Find("count").GetComponent<UILabel>();
+            // Kept so Reset can undo the tint of a reached hit tier.
+            hit_Label_color = hit_Label.color;
             Light_Obj = trans.Find("Light").gameObject;
             Yellow_Light_Obj = Light_Obj.transform.Find("Light_Yellow").GetComponent<UIWidget>();
             Green_Light_Obj = Light_Obj.transform.Find("Light_Green").GetComponent<UIWidget>();
@@ -254,6 +270,7 @@
 
             CurrentGold = 0;
             HitCount = 0;
+            hit_Label.color = hit_Label_color;
 
             miss_Sprite.transform.localPosition = Vector3.zero;
 
@@ -555,8 +572,23 @@
         }
 
         /// <summary>
-        /// Each id bumps HitCount and pulses the label to 1.18 and back at 2/60 s each way. For
-        /// example, 15 ids take 15 × 4/60 = 1 s.
+        /// Index of the highest tier HitCount has reached, or -1 below the first one. For example,
+        /// 9 gives -1, 10 gives 0 and 60 or more gives 2.
+        /// </summary>
+        private int GetHitTier()
+        {
+            int tier = -1;
+            while (tier + 1 < HitTierCounts.Length && HitCount >= HitTierCounts[tier + 1])
+            {
+                tier++;
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Each id bumps HitCount and pulses the label up and back at 2/60 s each way. For
+        /// example, 15 ids take 15 × 4/60 = 1 s. The pulse goes to 1.18 below the first hit tier;
+        /// a reached tier brings its own scale and a colour that stays until the next tier or Reset.
         /// </summary>
         private IEnumerator PlayHitScale(IList<int> fishs)
         {
@@ -567,7 +599,14 @@
             {
                 HitCount++;
                 hit_Label.text = HitCount.ToString();
-                Hit_Obj.transform.DOScale(1.18f, waitTime).SetEase(Ease.InCubic);
+                float hitScale = 1.18f;
+                int tier = GetHitTier();
+                if (tier >= 0)
+                {
+                    hitScale = HitTierScales[tier];
+                    hit_Label.color = HitTierColors[tier];
+                }
+                Hit_Obj.transform.DOScale(hitScale, waitTime).SetEase(Ease.InCubic);
                 yield return new WaitForSeconds(waitTime);
                 Hit_Obj.transform.DOScale(1f, waitTime).SetEase(Ease.InCubic);
                 yield return new WaitForSeconds(waitTime);
